A small rocket flies until it hits something. Nothing in its own movement limits how far it goes, so a shot that misses carries on as long as nothing else removes it, and designers cannot build a short-range launcher. We want an optional flight range per rocket, in world units. When the range is used up, the rocket should explode where it is, with a choice to leave out the hit sound. A rocket whose hit is handled by an agent should get its full range again, and so should every new flight. Rockets with no range set must fly exactly as they do today.

Each frame, Update takes the frame time and calls Move with the direction and speed * dt. Nothing in it counts how far the rocket has gone, and nothing ends the flight when no collider is met. Other parts of the game may well clean up stray rockets, but that is not something a designer can tune on the rocket itself. A limit belongs in Update, because that is where this class decides the length of every step.

I want the limit expressed as distance, not as seconds. A timer would be slightly shorter to write, but the reach would then change whenever the speed does. I know the program keeps a speed of 10 for SmallRocket and 20 for CommandoRocket in its stage settings, so the same number of seconds would mean twice the reach at the second speed. A range in world units means the same thing at both, and it is what someone placing a launcher in a level actually measures.

The setting is a public float that defaults to zero, and zero or less means no limit. With it off, Update computes speed * dt, skips the whole range block and hands the same value to Move, so existing rockets keep their present flight. With it on, the step is cut to whatever range is left, so the rocket does not overshoot on a long frame. The explosion comes at the start of the following Update, after the last short step has had its normal chance to hit something.

Take a speed of 10, a frame time of 0.05 and a range of 1.2. Today every Update calls Move with 0.5, indefinitely as far as this method is concerned. With the range set, the calls are 0.5, 0.5 and then about 0.2, and the fourth Update explodes the rocket at its position instead of moving it. With the range left at zero, the same input still gives 0.5 on every frame.

The order inside Update matters. Move can lead to a hit, and a hit can lead to the rocket being unregistered or handed to an agent, both of which should clear the used distance. If I added the step after Move returned, I would write a stale amount on top of that reset. So the step is counted first and Move is the last call. For the same reason I avoid any range check after Move, where a rocket that has just exploded could be made to explode a second time.

The used distance has to start from zero on each flight. OnUnregister already clears mHasExploded for that purpose, so the new counter is cleared beside it. Without that, a reused rocket would begin its next flight with part of its range already spent, or all of it.

Hits passed to an agent on a handler layer need a decision. The agent gets OnHitRocket and this method returns without exploding, so the agent probably may send the rocket off again. With a range of 6 and about 5 already used, a returned rocket would manage only 1 more unit, which makes a deflection nearly worthless. I therefore clear the counter just before the agent is called. The cost is that a rocket passed endlessly between handling agents never runs out, but that is no worse than now.

For the end of the range I reuse the two existing explosion methods and let a second setting pick the silent one, since a rocket fizzling out in mid-air may not deserve a hit sound. Tests should pin the unlimited default, the shortened last step, the explosion on the next Update, the silent choice, and the fresh range after both a handled hit and an unregister. Any subclass that replaces Update without calling the base version would not get the limit, and that still has to be checked.

@@ -15,14 +15,44 @@
     public SFXSet sound;
 
     public float bulletSkin;
+
+    // Distance in world units the rocket may fly before it explodes by itself.
+    // Zero or less means there is no limit.
+    public float flightRange = 0f;
+    // Leaves out the hit sound when the rocket explodes at the end of its range.
+    public bool silentRangeEnd = false;
+
     protected bool mHasExploded;
+    // Distance flown since launch, or since an agent last handled a hit. Only counted while
+    // flightRange is set.
+    protected float mRangeUsed;
 
     public override int family { 
         get { return Family.SMALL_ROCKET; }
     }
     protected virtual void Update() {
         float dt = Time.deltaTime;
-        Move(direction, speed * dt);
+        float step = speed * dt;
+
+        if(flightRange > 0f) {
+            float rangeLeft = flightRange - mRangeUsed;
+            if(rangeLeft <= 0f) {
+                OnFlightRangeEnd();
+                return;
+            }
+            // The last step is shortened so the rocket never flies past its range.
+            step = Mathf.Min(step, rangeLeft);
+            // Counted before Move, because a hit inside Move may reset mRangeUsed.
+            mRangeUsed += step;
+        }
+        Move(direction, step);
+    }
+    protected virtual void OnFlightRangeEnd() {
+        if(silentRangeEnd) {
+            ExplodeWithOutSound(transform.position);
+        } else {
+            Explode(transform.position);
+        }
     }
     protected override bool Linecast(Vector3 direction, float distance, Vector3 o, out RaycastHit hit) {
         LayerMask currentCollisionMask = collisionMask;
@@ -64,6 +94,7 @@
     }
     public override void OnUnregister() {
         mHasExploded = false;
+        mRangeUsed = 0f;
         base.OnUnregister();
     }
     public override void Explode( Vector3 hitPoint ) {
@@ -106,6 +137,8 @@
             if( (handlerMask.value & layerBit) > 0 ){
                 Agent test = sender.GetComponent<Agent>();
                 if( test != null ) {
+                    // The agent may send the rocket off again, so it gets its full range back.
+                    mRangeUsed = 0f;
                     test.OnHitRocket(this, hitPoint); 
                     return;
                 }
